The trace log only gets emptied when the program starts. During a long debug session every Write and WriteLine call appends to the same file, so the file can grow without bound. Nothing lets the caller cap its size. Callers should be able to give an optional maximum size in bytes. Once the log reaches that size, the current contents move to a single backup next to it (the log path plus ".bak"), and logging carries on in a fresh file. Callers that pass only a path and the debug switch must behave exactly as they do today.

Today the listener truncates the log once, in the constructor, when it opens a StreamWriter without append and closes it straight away. After that, Write and WriteLine each open the file in append mode, write one timestamped entry and close it again. No handle stays open between calls. Nothing ever checks how big the file has become, so in a long session the log can grow without limit. The only way to shrink it is to restart the application.

The per-entry open and close pattern makes a size cap cheap to add. Each write already starts from a closed file, so just before a write I can look at the file's length and move the file aside if it is too big. No open writer has to be flushed or redirected. I plan to do that check in one private helper, RollOverIfNeeded, and call it at the top of both Write and WriteLine, right after the m_IsDebug guard and before the writer is created. Putting the logic in one helper means the two write paths cannot drift apart.

For the option itself, I am adding a third constructor parameter, MaxLogSize, in bytes, stored in a new m_lMaxLogSize field. The existing two-argument constructor stays with the same signature and simply chains to the new one with 0. The 0 means no limit, and the helper treats any value of 0 or less as disabled. So the calls new MyTraceListener(strLogPath, m_IsDebug) and new MyTraceListener(file_path, m_IsDebug) in the two App classes, and the WriteLine calls in the window and the language module, compile and behave exactly as they do now. I considered a settable property instead. I prefer the constructor because the limit belongs with the path, and there is one obvious place to configure both.

For rotation I am keeping a single backup at the log path plus ".bak". Any existing backup is deleted first, and then File.Move renames the live log. The next StreamWriter opened with append true then creates a new, empty file. I rejected numbered generations (.1, .2, ...) because they would need a retention setting and a rename cascade. One backup is enough to hold the entries from just before the switch. It also keeps total disk use near twice the limit.

Edge cases. If the log file is missing, for example because someone deleted it while the program runs, FileInfo.Exists is false and the helper returns. The StreamWriter then creates the file as it does today. The comparison is objInfo.Length < m_lMaxLogSize for returning early, so rotation happens once the length is equal to or above the limit. The check also runs before the entry is written, so a file can end up slightly larger than the limit by the size of one entry. That is acceptable for a debug log. If the delete or the move fails with IOException or UnauthorizedAccessException, for instance because another program has the log open, the helper swallows the error and the entry is appended to the oversized file. A trace call should never throw into the caller's code just because housekeeping failed. When IsDebug is false the constructor still returns early and every write still returns at the m_IsDebug check, so the helper is never reached.

Here is an example. Take a listener built with path C:\logs\ppconvert.log, IsDebug true and MaxLogSize 1048576, and a log that currently holds 1048600 bytes. Under the present lines, the next WriteLine("SetMLGFile return 0") appends "[time] SetMLGFile return 0" and a line break, and the file keeps growing. Under the new lines, the helper sees 1048600, which is not below 1048576. It deletes any C:\logs\ppconvert.log.bak, renames the log to that name, and the entry becomes the first line of a new ppconvert.log. With the two-argument constructor, m_lMaxLogSize is 0 and the same call appends exactly as before.

Because the constructor truncates only the live log, a .bak left over from an earlier run survives until the first rollover of the current run replaces it. I am leaving that as is. Deleting it at startup would throw away the previous run's tail, which can be useful when comparing sessions.

The comments need small touches. The new field and the new constructor get summaries in the file's style. The comment in Write about opening in append mode for each entry is still accurate, so it stays. The helper carries its own summary that says what it does and when it is a no-op.

A test should cover four things. A listener built with a small limit, for example 50 bytes, rotates after a few entries: the .bak then exists and the live log is shorter than it. A listener built with the two-argument constructor never creates a .bak however much is written. A second rollover replaces the first backup rather than failing on the existing file. Finally, with the live log held open by another stream that allows shared reading and writing, a write still succeeds by appending.

@@ -25,16 +25,33 @@
         /// </summary>
         private bool m_IsDebug = false;
 
+        /// <summary>
+        /// Size in bytes at which the log is moved to a backup file; 0 or less means no limit.
+        /// </summary>
+        private long m_lMaxLogSize = 0;
+
 
         /// <summary>
         /// Construct
         /// </summary>
         /// <param name="str">Trace路徑</param>
         public MyTraceListener(String str, bool IsDebug)
+            : this(str, IsDebug, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct with a size limit
+        /// </summary>
+        /// <param name="str">Trace路徑</param>
+        /// <param name="IsDebug">Write nothing when false</param>
+        /// <param name="MaxLogSize">Size in bytes at which the log moves to str + ".bak"; 0 or less means no limit</param>
+        public MyTraceListener(String str, bool IsDebug, long MaxLogSize)
         {
             if (!IsDebug)
                 return;
             m_strlogPath = str;
+            m_lMaxLogSize = MaxLogSize;
             // Opening without append creates or truncates the log, so each debug run starts empty;
             // the writer is closed at once.
             m_objTextWriter = new StreamWriter(m_strlogPath);
@@ -51,6 +68,7 @@
         {
             if (!m_IsDebug)
                 return;
+            RollOverIfNeeded();
             // The file is opened in append mode for each entry and closed right after, so no
             // handle stays open between writes.
             if (m_objTextWriter == null)
@@ -71,6 +89,7 @@
         {
             if (!m_IsDebug)
                 return;
+            RollOverIfNeeded();
             if (m_objTextWriter == null)
             {
                 m_objTextWriter = new StreamWriter(m_strlogPath, true);
@@ -80,5 +99,33 @@
             m_objTextWriter.Close();
             m_objTextWriter = null;
         }
+
+        /// <summary>
+        /// Moves the log to a single backup file once it reaches the size limit, so the next
+        /// entry starts a new log. Does nothing when no limit is set.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (m_lMaxLogSize <= 0)
+                return;
+            FileInfo objInfo = new FileInfo(m_strlogPath);
+            if (!objInfo.Exists || objInfo.Length < m_lMaxLogSize)
+                return;
+            string strBackupPath = m_strlogPath + ".bak";
+            try
+            {
+                if (File.Exists(strBackupPath))
+                    File.Delete(strBackupPath);
+                File.Move(m_strlogPath, strBackupPath);
+            }
+            catch (IOException)
+            {
+                // If the log cannot be moved, keep appending to it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // If the log cannot be moved, keep appending to it.
+            }
+        }
     }
 }
